Quest progress and reward setup do more work than their results need. Finishing a quest and loading a quest's target and reward both create short-lived garbage, and the gold bonus is worked out through floating-point steps although it is always a whole multiple of 125. Quests that are already finished should also cost as little as possible when further progress checks come in. Please make these paths lighter, since they run during play where garbage collection can show up as stutter. Targets, rewards, carried-over ad progress and finish notifications must stay exactly as they are.

CheckStatus is the method that runs most often here, because it is called whenever progress may have changed; ItemQuest, for one, calls it directly on its current quest. It compares curProgress with sumValQuest first and only then looks at isFinish. For a finished quest whose progress is still at or above its target, both tests run and nothing happens. That is cheap already, so I don't expect much from reordering it, but the flag alone can settle the question and belongs in front.

The heavier part of CheckStatus is the crossing itself. It evaluates QUEST_ADS.VIDEO_ADS.ToString() to compare with strCondition, and turning an enum value into its name is a runtime lookup that generally allocates. This happens for every kind of quest that finishes, not only the ad ones, at the same moment the notification is raised. The name never changes while the program runs, so it can be produced once for the class and reused. A private static readonly string fits: the class is marked Serializable, and static fields are not part of an instance's serialized data, so saved quests keep their shape.

I considered the nameof operator for that string, which would remove even the single conversion. It needs a newer language version than I can be sure the project builds with, and it could differ from ToString if two enum members shared a value. Keeping ToString as the source means the compared text is the same as today. I also keep the Equals call on strCondition instead of switching to an operator, so a null condition still fails in the same way.

GetMultiReward has a different cost. Calling Equals on an enum field goes through the object-based comparison, which boxes the values on each call, and GetContentFromCondition reaches it every time a target and reward are loaded. A plain inequality between the two ITEM_NAME values answers the same question with no allocation. Above that, GetContentFromCondition walks UIConfig.Instance.GetQuestConfig() twice in a row for the same object; holding it in a local drops one walk. That accessor is probably a simple getter, which is worth confirming, since it will now be called once per load.

The bonus arithmetic divides by 8 as a float, floors it, subtracts to find the fraction, and then either floors again or subtracts one. Taken together, that is the floor of the level minus one, divided by 8. In integers this is (curLevelPass - 1) >> 3, multiplied by 125. I choose the shift over integer division because division truncates toward zero, and that would alter the result at the bottom of the range.

Worked through, level 20 today gives 2.5 blocks, a fraction of 0.5, and 2 x 125 = 250; the new form gives 19 >> 3 = 2, so 250 as well. Level 16 today gives exactly 2 blocks and (2 - 1) x 125 = 125; the new form gives 15 >> 3 = 1, so 125. Level 0 is the awkward one: today it has no fraction and yields (0 - 1) x 125 = -125. The shift gives -1 >> 3 = -1 and the same -125, whereas (0 - 1) / 8 would give 0. A negative bonus looks odd, but changing what players receive is not part of speeding this up, so I preserve it and say so in the comment, which has to be rewritten anyway because it explains the fraction.

For CheckStatus, an unfinished VIDEO_ADS quest with progress 5 and target 3 must still end with isFinish set, progress 2 and one notification. A second call then returns on the flag and leaves the 2 alone. I write the early return as a test of isFinish only and leave the >= comparison as it stands. Folding both into one negated condition would treat a NaN progress as a crossing, which it is not today.

Tests should pin the bonus at levels 0, 1, 8, 9, 16, 17 and 20, expecting -125, 0, 0, 125, 125, 250 and 250, plus zero for a reward other than GOLD_SMALL_AMOUNT. Another should check the carried-over ad progress and the single notification across repeated calls, and that a quest with any other condition keeps its full progress on finishing. No signature changes, so subclasses such as QuestAds that call GetContentFromCondition with names keep working untouched.

@@ -12,6 +12,9 @@
 [Serializable]
 public class IQuest
 {
+    // Enum.ToString() looks the name up and allocates, so the compared name is built only once.
+    private static readonly string VideoAdsCondition = QUEST_ADS.VIDEO_ADS.ToString();
+
     public string description = string.Empty;
     public string name = string.Empty;
     public string strCondition = string.Empty;
@@ -39,17 +42,19 @@
     /// </summary>
     public virtual void CheckStatus()
     {
+        // A finished quest can still be checked, so the flag alone ends those calls.
+        if (isFinish)
+        {
+            return;
+        }
         if (curProgress >= sumValQuest)
         {
-            if (!isFinish)
+            isFinish = true;
+            if (strCondition.Equals(VideoAdsCondition))
             {
-                isFinish = true;
-                if (strCondition.Equals(QUEST_ADS.VIDEO_ADS.ToString()))
-                {
-                    curProgress -= sumValQuest;
-                }
-                CheckLiveTime.Instance.ShowNotiFinishQuest();
+                curProgress -= sumValQuest;
             }
+            CheckLiveTime.Instance.ShowNotiFinishQuest();
         }
     }
 
@@ -91,9 +96,10 @@
         strCondition = quest_type;
         strTypeQuest = quest_mode;
 
-        sumValQuest = UIConfig.Instance.GetQuestConfig().GetValueTargetQuest(quest_mode, quest_type);
+        var questConfig = UIConfig.Instance.GetQuestConfig();
+        sumValQuest = questConfig.GetValueTargetQuest(quest_mode, quest_type);
 
-        QuestReward qRward = UIConfig.Instance.GetQuestConfig().GetRewardQuest(quest_mode, quest_type);
+        QuestReward qRward = questConfig.GetRewardQuest(quest_mode, quest_type);
         reward = qRward.itemReward;
         // reward is assigned just above, so the bonus check sees the new reward item.
         sumReward = qRward.sumReward + GetMultiReward();
@@ -104,23 +110,19 @@
 
     }
     /// <summary>
-    /// Adds 125 per full block of 8 unlocked levels, and only for GOLD_SMALL_AMOUNT rewards. Level
-    /// 20 gives 2.5 blocks with fraction 0.5, so 2 x 125 = 250; level 16 gives exactly 2 blocks, so
-    /// (2 - 1) x 125 = 125.
+    /// Adds 125 per block of 8 levels passed before the current one, and only for GOLD_SMALL_AMOUNT
+    /// rewards. Level 20 gives 19 >> 3 = 2 blocks, so 250; level 16 gives 15 >> 3 = 1 block, so 125.
+    /// Level 0 gives -1 block, so -125.
     /// </summary>
     private float GetMultiReward()
     {
-        if (!reward.Equals(ITEM_NAME.GOLD_SMALL_AMOUNT))
+        if (reward != ITEM_NAME.GOLD_SMALL_AMOUNT)
         {
             return 0;
         }
         int curLevelPass = GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression();
-        float levelBlocks = (float)curLevelPass / 8;
-        float fraction = levelBlocks - Mathf.Floor(levelBlocks);
-        if (fraction > 0)
-        {
-            return Mathf.Floor(levelBlocks) * 125;
-        }
-        return (levelBlocks - 1) * 125;
+        // The shift rounds down; "/ 8" would round level 0 up to 0 blocks.
+        int levelBlocks = (curLevelPass - 1) >> 3;
+        return levelBlocks * 125;
     }
 }
